Every time the user returns to the log tab, the reconciliation log is loaded again and the grid jumps back to the top, losing the reader's place in a long log. The grid should stay at the scroll position it had before the refresh.

The log is fetched again whenever a tab other than the first becomes active, and SetupSource then assigns _collection to Manager.gridLog.DataSource. Nothing there records where the grid was scrolled to. A successful fetch probably hands over a new collection object, and binding the grid to a new source rebuilds its rows and starts again from the top. Someone who checks another tab for a moment therefore has to find their place again.

I read ScrollPosition from the grid's ActiveRowScrollRegion just before the assignment and put it back just after. SetupSource is the right place because it is marshalled through the form, so the grid is touched on the UI thread and the value is as fresh as possible; reading it when the load is queued would miss any scrolling done while the fetch runs. I considered remembering a particular log entry instead, but that needs a stable key, and nothing in these lines offers one. The consequence is that a position is kept, not an entry: if new entries arrive above the reader, the same position shows slightly different rows.

The order matters as well. ArrangeGridColumns sizes columns from the visible rows, so the position has to be restored before it runs; otherwise the widths would fit the top of the log and not the rows the user ends up looking at. The refreshed log may also be shorter, or empty, so the position is limited to the last row and the restore is skipped when there are no rows or the grid was at the top anyway. That also covers the first load and a null _collection.

Take a grid at position 120 whose log grows to 405 rows: at present it probably returns to 0, and with the limit at 404 it goes back to 120. If the refreshed log has only 50 rows, the requested position becomes 49. A test should pin down those two cases, an empty result, and a first load that stays at the top. It should also check that the loading panel is still hidden at the end in each of them.

@@ -2,7 +2,8 @@
  * Loads the reconciliation log on a thread-pool thread whenever a tab other than the first becomes
  * active, then binds it to the log grid on the UI thread. Invoke shows a loading panel and queues
  * LoadData. LoadData stores the result in the shared _collection field, then marshals SetupSource
- * back through the form, which binds the grid, auto-sizes its columns and hides the panel. The
+ * back through the form, which binds the grid, returns it to the scroll position it had,
+ * auto-sizes its columns and hides the panel. The
  * field is written on the worker thread and read only after that hand-off.
  */
 using System;
@@ -68,9 +69,22 @@
 
         public void SetupSource(object sender, EventArgs e)
         {
+            int scrollPosition = Manager.gridLog.ActiveRowScrollRegion.ScrollPosition;
             Manager.gridLog.DataSource = _collection;
+            // Must precede the column sizing, which measures only the visible rows.
+            RestoreScrollPosition(Manager.gridLog, scrollPosition);
             ArrangeGridColumns(Manager.gridLog);
             Manager.tablePanelLoadLog.Visible = false;
+        }
+
+        /// <summary>
+        /// Scrolls back to the given position, or to the last row if the log is now shorter.
+        /// </summary>
+        private void RestoreScrollPosition(UltraGrid grid, int scrollPosition)
+        {
+            if (scrollPosition <= 0 || grid.Rows.Count == 0)
+                return;
+            grid.ActiveRowScrollRegion.ScrollPosition = Math.Min(scrollPosition, grid.Rows.Count - 1);
         }
 
         protected void ArrangeGridColumns(UltraGrid grid)
